When a reference query cannot be sent or its reply cannot be parsed, GetDT returns a table with no columns, although a reply with a failure code still yields the configured captions. Provide the same empty, captioned layout in both cases, so a reference keeps its headings during an outage.

GetDT treats two kinds of failure differently. If the reply parses and result.code is not 1, control reaches the else branch, which prepares an empty table whose columns, as the header comment says, come from the item captions. If m_Helper.post or ParseTools.Parsemsg throws, that branch is never reached, and the same header comment says that any exception ends in a table with no columns. The captions come from the nodelist argument and not from the server, so a failed connection is no reason to lose them. EBRefCtrl returns the GetDT table directly, so whatever displays it probably loses its headings.

I want the request and the parsing to have their own try inside the existing one. A failure there leaves succeeded false, and the existing else branch then supplies the layout. Building the columns in the outer handler as well would duplicate the caption logic, and that handler would then need protection of its own against a bad settings node. Building the layout before the request is also wrong, because unusable captions would then spoil a query that succeeds. With the nested try, the outer handler still covers captions that cannot be read, and GetDT still never throws.

Take a nodelist with two items captioned Code and Name. If post throws, the present lines give zero columns and zero rows; the new ones give the columns Code and Name and zero rows. A reply with code 0 gives those two columns both before and after. A reply with code 1 still returns result.data as it is, even when that is null, which is why I keep a separate flag and do not test data for null. I read data before setting the flag, so an exception on either leaves the flag false.

PostResult is still assigned before parsing, so an unparseable reply stays readable. The header comment has to describe the new outcome. Tests should pin down a throwing post, malformed reply text, code 0, code 1 and a null nodelist, the last combined with a failed request so that it still gives a table without columns. One thing remains to be checked: whether any caller uses a column count of zero as its sign of a failed request, since that sign disappears when the captions are usable.

@@ -2,8 +2,8 @@
  * Supplies two helpers for the reference controls. GetDT posts parameters to a URL, keeps the raw
  * reply in PostResult and parses it into a DataTable. LoadConfig picks one filter element by refid
  * from an XML settings file in the application's ConfigFiles folder. GetDT never throws: when the
- * reply code is not 1 it returns an empty table whose columns come from the item captions, and on
- * any exception it returns a table with no columns.
+ * reply code is not 1, or the request or the parsing fails, it returns an empty table whose columns
+ * come from the item captions. Only when those captions cannot be read has that table no columns.
  */
 using SelsaRo.U8.OrderCenter.HttpHelper;
 using Newtonsoft.Json;
@@ -35,14 +35,25 @@
         {
             try
             {
-                // The reply is stored before parsing, so callers can still read it when parsing
-                // fails.
-                this.PostResult = m_Helper.post(dataUrl, "", dic);
+                DataTable data = null;
+                bool succeeded = false;
+                try
+                {
+                    // The reply is stored before parsing, so callers can still read it when parsing
+                    // fails.
+                    this.PostResult = m_Helper.post(dataUrl, "", dic);
 
-                var result = ParseTools.Parsemsg<DataTable>(this.PostResult);
-                if (result.code == 1)
+                    var result = ParseTools.Parsemsg<DataTable>(this.PostResult);
+                    data = result.data;
+                    succeeded = result.code == 1;
+                }
+                catch (Exception)
                 {
-                    return result.data;
+                    // Handled like a failure code: the caller gets the captioned layout below.
+                }
+                if (succeeded)
+                {
+                    return data;
                 }
                 else
                 {
